The basket rule migration silently loses data. A rule or condition that is not marked as deleted but cannot be carried over, because its stored type no longer resolves or its condition has no migrated rule, is skipped. The old table is then dropped, so nobody can tell what disappeared or rebuild it.

Keep full copies of such rows in a separate table that survives the upgrade. Each should say why it was left out and, where its parent rule was migrated, give that rule's new id. Rows marked as deleted need no copy. When everything migrates, no extra table should appear.

The script reads basket rows from Zadanie, turns them into rules and conditions, deletes the old basket rows and finally drops the whole table. The comment in the reader already admits the gap: rows without TypWlasciwy, and rows whose type Type.GetType cannot find, are neither migrated nor grouped, though the final delete still removes them. After the DROP TABLE statement there is nothing left to look at, and nothing says that anything was skipped.

There is a second way to lose a row, and it is easier to miss. Conditions are attached by walking the generated rules and looking up each rule's old id in the grouped conditions. A condition whose type resolves perfectly well, but whose ParentId points to a rule that did not make it, is never asked for by that loop. A condition with no ParentId does not even get that far, because the conditions query ends with ParentId is not null.

For an upgrade script this matters more than it would in ordinary code, because it probably runs once per database and cannot be repeated after the drop. An installation with a custom condition class that has since been renamed ends up with a rule that has one condition fewer, which probably means a rule that fires more often than it should. I want the evidence to stay in the database.

The most direct idea is to collect skipped ids inside the reader callback, at each early return. I decide against it. The reader only sees rows that the two queries select, so conditions without a ParentId would still slip through, and so would rules with a NULL TypWlasciwy, since not like against NULL is not true. Orphaned conditions would need yet another collection point. Listing the reasons for loss one by one is exactly how one gets forgotten.

So I turn the question around: whatever is a basket row, is not marked as deleted, and is not among the migrated ids has been left behind. The migrated rule ids are already the keys of mapaIdRegul. The only missing piece is the ids of the migrated conditions, which I gather in przeniesioneWarunki straight after DodajWarunki has accepted them. ZachowajNieprzeniesioneZadania then selects the remainder with a single statement.

The copy uses SELECT ... INTO with z.*, so every column of the old row is preserved without my having to list columns or guess their types. That is important for ParametryDynamiczne, which is what somebody needs to re-create a rule by hand. The script already depends on T-SQL through OBJECT_ID, so this brings in no new kind of dependency. Wrapping the statement in IF EXISTS means that a database where everything migrates gets no additional table.

An old ParentId on its own is of little use once Zadanie is gone, because the rule now lives under another id. I therefore pass the id map into the statement as a VALUES list and join it on ParentId, which fills NowaRegulaId. The same join also tells me whether the parent was migrated, so the reason can be worked out in the same place. The map cannot be empty at that point, because Uruchom returns early when it finds no rules to move, so neither the VALUES list nor the NOT IN list can come out as invalid SQL.

Take rule 12, stored under the new id 40, and condition 15 with ParentId 12 and a type that no longer exists. Under the present lines, condition 15 is skipped by the reader, is missing from the group for key 12, and vanishes with the table. Under the new lines, 15 is not in the migrated list, so it lands in ZadanieNieprzeniesione with ParentId 12, NowaRegulaId 40 and the reason "Nie rozpoznano TypWlasciwy".

Now take rule 9 with an unresolvable type and condition 18 with ParentId 9 and a good type. Today both disappear, the condition only because its rule did. With the change both are copied: 9 with the type reason, and 18 with "Regula nadrzedna nie zostala przeniesiona" and an empty NowaRegulaId. A condition whose ParentId is NULL gets "Warunek bez ParentId". When a condition has both a missing parent and a bad type, the parent reason wins, which I accept because without a rule the condition has nowhere to go anyway.

Rows with Usuniete set are left out on purpose, since someone has already chosen to discard them. One consequence is worth knowing: a condition that is not marked as deleted itself, but belongs to a rule that is, will be copied with the reason about its parent. I prefer a harmless extra row to a guess about what the deletion of the rule was meant to cover.

The copy has to happen before UsunStareZadania, while the rows still exist, and inside the same transaction. If the delete or the commit fails, the new table is rolled back along with it and a later attempt starts clean. If a table called ZadanieNieprzeniesione already exists and there are rows to keep, SELECT INTO fails, the catch block rolls back and the exception is rethrown. I think that is right for a script that would otherwise have to overwrite somebody's saved rows.

The definition of a condition row now matters in two places: the query that loads conditions and the statement that decides what was left behind. I move that predicate into _filtrWarunkow and build _warunkiRegulyKoszykaQuery from it. The resulting query text is the same as before, including the ParentId clause, so the set of conditions being loaded does not move. Only ids read as int and fixed texts go into the new statement, so there are no values to quote.

The comments need to follow. The file header says that unresolvable rows are skipped and stops there, and the comment in the reader says the final delete removes them, so both should mention the copy. The note above the drop should also say that the kept rows are safe by then, because that is the first question a reader will have at that line.

A test against a real database should pin four things. A fully migratable set leaves no ZadanieNieprzeniesione. An unresolvable condition under a migrated rule is kept with the new rule id and the type reason. A condition without a ParentId, and one under an unmigrated rule, each carry their own reason. A row marked as deleted is absent. It is also worth checking that a failure after the copy leaves neither the new table nor a half-emptied Zadanie behind.

@@ -4,7 +4,10 @@
  * inserts every rule and records which new id each old Zadanie Id received. A second pass rewrites
  * rule properties that point to other rules by old id and saves those rules again. A third pass
  * inserts conditions under the new rule ids, with their own references rewritten the same way.
- * Rows whose stored type cannot be resolved are skipped.
+ * Rows whose stored type cannot be resolved are skipped. Before the old rows are deleted, every
+ * basket row that was not migrated and is not marked as deleted is copied to the table
+ * ZadanieNieprzeniesione, together with the reason and the new id of its parent rule, if that rule
+ * was migrated. The table is created only when there is at least one such row.
  */
 using ServiceStack.Text;
 using ServiceStack.Text.Jsv;
@@ -31,9 +34,26 @@
 		/// also have a ParentId.
 		/// </summary>
 		string _regulyKoszykaQuery = "SELECT * FROM Zadanie WHERE TypZadania = 'RegulaKoszyka' and TypWlasciwy not like '%WarunkiKoszyka%'";
-		string _warunkiRegulyKoszykaQuery = "SELECT * FROM Zadanie WHERE (TypZadania = 'WarunekRegulyKoszyka' or TypWlasciwy like '%WarunkiKoszyka%') and ParentId is not null";
+		string _warunkiRegulyKoszykaQuery = "SELECT * FROM Zadanie WHERE " + _filtrWarunkow + " and ParentId is not null";
 		string _regulaKoszykaNazwaTypZadania = "RegulaKoszyka";
 		string _warunkiRegulyKoszykaNazwaTypZadania = "WarunekRegulyKoszyka";
+		/// <summary>
+		/// Decides which Zadanie rows are conditions. Shared by the conditions query and by
+		/// ZachowajNieprzeniesioneZadania, so that both agree on what a condition is.
+		/// </summary>
+		private const string _filtrWarunkow = "(TypZadania = 'WarunekRegulyKoszyka' or TypWlasciwy like '%WarunkiKoszyka%')";
+		/// <summary>
+		/// Table that receives the basket rows left out of the migration. It stays in the database
+		/// after Zadanie is dropped.
+		/// </summary>
+		private const string _tabelaNieprzeniesionych = "dbo.ZadanieNieprzeniesione";
+		/// <summary>
+		/// Texts stored in the PowodPominiecia column of _tabelaNieprzeniesionych. The texts go
+		/// straight into the SQL, so they must not contain apostrophes.
+		/// </summary>
+		private const string _powodBrakParentId = "Warunek bez ParentId";
+		private const string _powodBrakReguly = "Regula nadrzedna nie zostala przeniesiona";
+		private const string _powodNieznanyTyp = "Nie rozpoznano TypWlasciwy";
 		/// <summary>
 		/// Keyed by the runtime class name (Type.Name, without namespace) of a rule or condition.
 		/// Each value lists the properties holding old Zadanie Ids that must be replaced by new
@@ -112,6 +132,10 @@
 						_regulyKoszykaProvider.AktualizujParametryReguly(regula.Value);
 					}
 				}
+				// Old Zadanie Ids of the conditions that were really inserted. Together with the
+				// keys of mapaIdRegul they tell which rows were migrated.
+				var przeniesioneWarunki = new List<int>();
+
 				//Dodawanie warunków do reguł koszyka
 
 
@@ -124,8 +148,13 @@
 						var idGenerowanejReguly = mapaIdRegul[regula.Key];
 						var noweWarunki = WygenerujNoweObiektyWarunkow(warunkiNaJednaReguleWzadaniach, idGenerowanejReguly, mapaIdRegul);
 						_regulyKoszykaProvider.DodajWarunki(noweWarunki);
+						przeniesioneWarunki.AddRange(warunkiNaJednaReguleWzadaniach.Select(x => x.Id));
 					}
 				}
+
+				// Must run before the delete below, while the rows still exist. It shares the
+				// transaction, so a rollback also removes the table with the copies.
+				ZachowajNieprzeniesioneZadania(mapaIdRegul, przeniesioneWarunki, dbContext, transakcja);
 
 				// Old basket rows are deleted inside the transaction, after all inserts and
 				// updates.
@@ -138,7 +167,9 @@
 				throw;
 			}
 			// Runs only after a successful commit, because the early return and the rethrow both
-			// leave Uruchom before this line. It is passed no transaction.
+			// leave Uruchom before this line. It is passed no transaction. Basket rows that were
+			// not migrated and not marked as deleted are already committed to
+			// _tabelaNieprzeniesionych by now.
 			dbContext.QueryHandler.ExecuteNonQuery(@"IF OBJECT_ID('dbo.Zadanie', 'U') IS NOT NULL DROP TABLE dbo.Zadanie",null);
 		}
 
@@ -298,7 +329,9 @@
 			{
 				// Deleted rows are skipped, as are rows without TypWlasciwy and rows whose type
 				// Type.GetType cannot find. Such rows are neither migrated nor grouped, though the
-				// final delete still removes them.
+				// final delete still removes them. Those not marked as deleted are copied first by
+				// ZachowajNieprzeniesioneZadania, which works out what was left behind from the
+				// migrated ids, so nothing has to be collected here.
 				var idRekordu = (int)reader["Id"];
 				var usuniete = (bool)reader["Usuniete"];
 				if (usuniete)
@@ -357,6 +390,46 @@
 		}
 
 		/// <summary>
+		/// Kopiuje do osobnej tabeli nieusuniete zadania koszyka, ktore nie zostaly przeniesione
+		/// </summary>
+		/// <param name="mapaIdRegul">Klucz to id reguly w zadaniu, wartosc to nowe id reguly</param>
+		/// <param name="przeniesioneWarunki">Id zadan z warunkami, ktore zostaly przeniesione</param>
+		/// <param name="dbContext"></param>
+		/// <param name="transakcja"></param>
+		private void ZachowajNieprzeniesioneZadania(Dictionary<int, int> mapaIdRegul, List<int> przeniesioneWarunki, IQueryWrapper dbContext, ITransactionManager transakcja)
+		{
+			// Neither list below can be empty, because Uruchom returns early when there are no
+			// rules to move, and every rule it moves is in mapaIdRegul.
+			var idsPrzeniesionych = string.Join(", ", mapaIdRegul.Keys.Concat(przeniesioneWarunki));
+			var wartosciMapy = string.Join(", ", mapaIdRegul.Select(x => $"({x.Key}, {x.Value})"));
+
+			// Selects by what is missing from the migrated ids, not by the cause. This also covers
+			// rows that the two reading queries never return, such as conditions without ParentId.
+			var filtrNieprzeniesionych = $@"Usuniete = 0
+					AND (TypZadania = '{_regulaKoszykaNazwaTypZadania}' OR {_filtrWarunkow})
+					AND Id NOT IN ({idsPrzeniesionych})";
+
+			// NowaRegulaId is the new id of the rule that ParentId pointed to, or NULL when that
+			// rule was not migrated. For a condition the reasons concerning its parent come before
+			// the one concerning its type. A rule can only be left behind because of its type.
+			var zapytanie = $@"
+				IF EXISTS (SELECT 1 FROM Zadanie WHERE {filtrNieprzeniesionych})
+				SELECT z.*,
+					mapa.NoweId AS NowaRegulaId,
+					CASE
+						WHEN {_filtrWarunkow} AND z.ParentId IS NULL THEN '{_powodBrakParentId}'
+						WHEN {_filtrWarunkow} AND mapa.NoweId IS NULL THEN '{_powodBrakReguly}'
+						ELSE '{_powodNieznanyTyp}'
+					END AS PowodPominiecia
+				INTO {_tabelaNieprzeniesionych}
+				FROM Zadanie z
+				LEFT JOIN (VALUES {wartosciMapy}) AS mapa(StareId, NoweId) ON mapa.StareId = z.ParentId
+				WHERE {filtrNieprzeniesionych}";
+
+			dbContext.QueryHandler.ExecuteNonQuery(zapytanie, transakcja.DbTransaction);
+		}
+
+		/// <summary>
 		/// Usuwa stare zadania
 		/// </summary>
 		/// <param name="dbContext"></param>
